The language and the work directory can be changed while the program runs, but the change is lost when it closes, because the configuration file is only ever written when none exists. Callers need a way to call Save on the application configuration so that the next start picks up both values. Merely setting a property must still write nothing. If the configured work directory could not be used and a fallback folder took its place, saving must not overwrite the configured one. Other settings in the file must survive, and a failed write must not damage it.

The Language and WorkDirectory properties both have public setters, yet nothing a caller does with them outlives the process. Each setter assigns a field and stops there. Save is private, and the comment on the setters says outright that it runs just when no config file existed at load. So a program that already has its file can change either value in memory but has no way to keep it.

The smallest answer would be to make Save public and leave its body alone, but the body is written for a first start only. It builds a fresh document from two fields and opens the target with FileMode.Create. Run against an existing file, it drops every other element or comment someone has put there, and it empties the file before the new text is written. For a file that does not exist yet neither matters; for a user's settings both do.

The less obvious trap is the work directory itself. Load reads the configured text into workDirectory, and when that text is blank or the folder cannot be set up, the same field is overwritten with the "AS-70" folder under the application data. After that, the configured value is gone from memory. A caller who changes only the language and saves would then write the fallback path into the file for good.

Take a file holding Language "J" and WorkDirectory "Z:\venus", started while drive Z: is not connected. Load falls back, so workDirectory becomes the AS-70 path. A caller then sets Language to "E". Today nothing reaches the disk and the next start reads "J" again. With Save simply made public, the file would say "E" and the AS-70 path, and Z:\venus would be forgotten even once the drive returns. What I want in the file is "E" and "Z:\venus".

So I keep a second field, configuredWorkDirectory, next to workDirectory. Load fills it straight after reading the element, before any folder handling, and the fallback never touches it. Save writes this field, while WorkDirectory keeps returning the folder actually in use, which is what existing callers read. A blank entry also stays blank on disk, so it goes on meaning the default folder instead of being frozen into a full path.

The branch without a config file needs its own assignment. There the defaults are the configuration, and today the new file receives the full application-data path. I set configuredWorkDirectory to workDirectory just before Save is called, so that first file has the same two elements with the same values as now. Without that assignment the field would be null and the first file would carry an empty WorkDirectory element.

The WorkDirectory setter has to decide what counts as a choice. A settings form would probably show the folder in use and assign the text back when the user confirms, changed or not. If every assignment updated configuredWorkDirectory, confirming an untouched form during a fallback would bring back the very loss I am avoiding. So the setter records the value only when it differs from workDirectory. The price is that a caller cannot pin the fallback folder by assigning the path already in use, which I accept.

I do not let the setters save by themselves, tempting as it is. One of the tests in the program points WorkDirectory at a "work" folder of its own, and a setter that wrote the file would leave that path behind in a configuration meant for real use. An explicit Save also lets a caller change both values and write once. Nobody who only assigns a property sees a difference.

For an existing file, Save now loads the document and changes the two elements in place, found through the same two path expressions that Load uses. I move those into constants so reading and writing cannot drift apart. Other elements and comments beside them are carried over, though the indentation may be normalised. If the file has become unreadable or has lost one of the elements since the start, Save throws before anything is written, much as a load of that file would.

Null needs a little care, because both setters accept it. Assigning null to the Value of an XElement throws, so I write an empty string in that case. For the work directory, an empty element leads to the fallback at the next start, which is a sensible way to return to the default folder. In the branch that builds a new document, a null content already yields an empty element, so nothing extra is needed there.

Writing goes to a neighbouring file with a ".tmp" suffix, which then takes the place of the real one: File.Replace when a config file exists, File.Move when it does not. If the disk fills up halfway through, the old settings are still whole, and a leftover temporary file is simply overwritten by the next Save. Installations where the program folder is not writable will throw here. I let that reach the caller, since only the caller can tell the user that the setting was not kept.

CultureInfo I leave as it is. It is chosen at load, and switching it in the middle of a session could leave views already built in one language beside new ones in the other. The saved language therefore selects its culture at the next start, and the comment on Language now says so. Likewise the "applog" folder for a newly chosen directory is created by the next load, not by the setter or by Save. The remarks at the top of the class and in the constructor also need rewording, since file work is no longer confined to the first access.

Tests should pin the file contents after Save. The first case is the fallback one above: an unusable directory in the file, a changed language, and the original directory still there afterwards. The second assigns WorkDirectory its current value during a fallback and expects the same. Others should check that a really new directory is written, that an extra element survives, and that setting properties without Save leaves the file untouched. The instance is created only once and its path comes from the entry assembly's folder, so such tests probably need reflection or a separate process to start fresh.

@@ -4,7 +4,8 @@
  * falls back to an "AS-70" folder under the user's application data. Whichever directory is chosen
  * ends up with an "applog" subfolder created if missing. With no config file, it applies defaults
  * and writes a new file. The language code then selects ja-JP or en-US. Everything is loaded once,
- * on first access to Instance.
+ * on first access to Instance. Later changes to the language or the work directory stay in memory
+ * until Save is called, and a fallback folder picked at load does not replace the configured one.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,9 @@
         internal const string APPLOG_FOLDER = "applog";
         private const string CULTURE_NAME_JP = "ja-JP";
         private const string CULTURE_NAME_EN = "en-US";
+        private const string LANGUAGE_XPATH = "//ApplicationConfig/Language";
+        private const string WORKDIRECTORY_XPATH = "//ApplicationConfig/WorkDirectory";
+        private const string TEMP_SUFFIX = ".tmp";
 
         private string appConfigPath;
         private static ApplicationConfig instance;
@@ -30,7 +34,7 @@
             Assembly assm = Assembly.GetEntryAssembly();
             var dirname = Path.GetDirectoryName(assm.Location);
             appConfigPath = Path.Combine(dirname, APPCONFIG_FILENAME);
-            // All file and folder work happens here, on first access to Instance, so an unreadable
+            // Loading and all folder work happen here, on first access to Instance, so an unreadable
             // file or a missing element (XPathSelectElement returns null, and .Value then throws)
             // surfaces from that first access.
             Load();
@@ -42,8 +46,10 @@
             {
 
                 var doc = XDocument.Load(appConfigPath);
-                language = doc.XPathSelectElement("//ApplicationConfig/Language").Value;
-                workDirectory = doc.XPathSelectElement("//ApplicationConfig/WorkDirectory").Value;
+                language = doc.XPathSelectElement(LANGUAGE_XPATH).Value;
+                workDirectory = doc.XPathSelectElement(WORKDIRECTORY_XPATH).Value;
+                // Remembered before any fallback below, so that Save can write it back unchanged.
+                configuredWorkDirectory = workDirectory;
 
                 // Only the directory handling is guarded: any exception falls back to the
                 // application-data folder, and the fallback itself is not guarded.
@@ -85,6 +91,8 @@
                     Directory.CreateDirectory(Path.Combine(workDirectory, APPLOG_FOLDER));
                 }
 
+                // Without a file the defaults are the configuration, so the full path is written.
+                configuredWorkDirectory = workDirectory;
                 Save();
             }
 
@@ -95,28 +103,76 @@
 
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the language and the configured work directory to the config file, so the next
+        /// start loads them. Other elements of an existing file are kept. Errors while reading or
+        /// writing go to the caller.
+        /// </summary>
+        public void Save()
         {
-            var doc = new XDocument(
-                new XElement("ApplicationConfig",
-                        new XElement("Language", language),
-                        new XElement("WorkDirectory", workDirectory)
-                )
-                );
-            // FileMode.Create replaces any existing file at that path.
-            using (var file = new FileStream(appConfigPath, FileMode.Create))
+            XDocument doc;
+            var exists = File.Exists(appConfigPath);
+            if (exists)
+            {
+                // The Value setter rejects null, which the property setters allow.
+                doc = XDocument.Load(appConfigPath);
+                doc.XPathSelectElement(LANGUAGE_XPATH).Value = language ?? String.Empty;
+                doc.XPathSelectElement(WORKDIRECTORY_XPATH).Value = configuredWorkDirectory ?? String.Empty;
+            }
+            else
+            {
+                doc = new XDocument(
+                    new XElement("ApplicationConfig",
+                            new XElement("Language", language),
+                            new XElement("WorkDirectory", configuredWorkDirectory)
+                    )
+                    );
+            }
+
+            // The document is written beside the config file first, so a write that fails halfway
+            // leaves the existing settings whole. FileMode.Create replaces a leftover file.
+            var tempPath = appConfigPath + TEMP_SUFFIX;
+            using (var file = new FileStream(tempPath, FileMode.Create))
             {
                 doc.Save(file);
+            }
+
+            if (exists)
+            {
+                File.Replace(tempPath, appConfigPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, appConfigPath);
             }
         }
         public static ApplicationConfig Instance { get { if (instance == null) instance = new ApplicationConfig(); return instance; } }
         private string workDirectory;
+        // The directory as the config file has it or as a caller set it. It differs from
+        // workDirectory when the load had to fall back.
+        private string configuredWorkDirectory;
         private string language;
         /// <summary>
-        /// The setters change memory only, because Save runs just when no config file existed at
-        /// load.
+        /// The setter changes memory only; Save keeps the value for the next start. Setting the
+        /// folder already in use is no change, so a fallback picked at load does not replace the
+        /// configured folder.
         /// </summary>
-        public string WorkDirectory { get { return workDirectory; } set { workDirectory = value; } }
+        public string WorkDirectory
+        {
+            get { return workDirectory; }
+            set
+            {
+                if (value != workDirectory)
+                {
+                    configuredWorkDirectory = value;
+                }
+                workDirectory = value;
+            }
+        }
+        /// <summary>
+        /// The setter changes memory only; Save keeps the value for the next start. CultureInfo
+        /// stays as chosen at load until then.
+        /// </summary>
         public string Language { get { return language; } set { language = value; } }
 
 
